The classroom tests only ever put one other participant in the room with the teacher. A direct message to the student is checked for arrival, but nothing shows it stays away from other members. Group and board messages are never checked for reaching more than one member. A routing mistake would pass every test today: a direct message broadcast to the whole room, or a group message delivered to a single member. The suite should seat two peers next to the teacher and show that direct messages reach only their addressee while group and board messages reach every member.

Two of the present tests seat a second participant. `ExchangesEachKindOfMessageWithAnotherClient` creates one student with `Peer` and sends through the page's own `ImManager`. Its local `Sends` function does three things: it calls the send, checks that the answer on the shared `sent` queue carries 0 as its second argument, and takes the next line from the student's `BlockingCollection<string>` within 15000 ms. The test ends by asserting that `received.TryTake(out _, 500)` finds nothing. That is a good check that the single student gets each message once. The second-login test also uses a peer, but only to knock the teacher offline.

What no test covers is addressing. `SendTextMessage(student, ...)` and `SendingC2CCustomMsg(student, ...)` name one user. `SendGroupTextMessage`, `SendingGroupCustomMsg` and `SendingBoardMsg` name nobody and rely on the current room. With a single peer in the room, both kinds land in the same queue. A direct message that went to the whole group would still be read as "StringC2CTextMsg teacher… hi" by the student. A group message that reached only one member would also look correct. The one-peer setup cannot tell these apart, so the gap is real and it belongs to this file's job.

I want two new facts, both using two peers named from the room id: a student and a bystander. The first sends direct messages from the app to each of them in turn. The second sends each kind of group message and expects both of them to receive it. Each peer gets its own queue, so every line can be traced to the member that received it.

For the direct case I use the same ordering trick the existing test uses for the board message. Suppose "for student" also reached the bystander. It would sit at the head of the bystander's queue, and the next `Expect` on that queue, waiting for the custom message `{"c":3}`, would take the stray line and fail the equality check. So the direct messages alternate: student, bystander, bystander, student. Every later expectation on a queue doubles as a check that nothing earlier leaked into it. A closing half second of silence on both queues catches a stray that came after the last expected line.

Here is a concrete case. Under the present code, the student receiving "StringC2CTextMsg teacher123 for student" is all anyone ever checks. In the new direct test, suppose the app wrongly sent that text to the group. The student's queue would still yield that line. The bystander's queue would then hold "StringGroupTextMsg teacher123 for student", or a C2C line, ahead of "StringC2CCustomMsg teacher123 {"c":3}". `Expect(toBystander, …)` would compare the wrong line and fail. In the group test, suppose `SendingBoardMsg("board 3")` reached only the student. The student's `Expect` passes, but the bystander's `TryTake` times out after 15000 ms and the assertion reports the missing line.

To avoid copying the queue-and-format lambda three times, I lift the listener into a static `Inbox(BlockingCollection<string>)`. It returns exactly the action the existing test passes to `Peer`: each message is formatted as the `TicImType` enum name, the sender and the text. I also lift the two halves of `Sends` into static helpers. `AssertSent(Callback)` keeps `sent.Next().ElementAtOrDefault(1) ?? 0` compared with 0 character for character, so an answer with fewer than two arguments still counts as 0. `Expect(queue, expected)` keeps the 15000 ms `TryTake` followed by the equality check. It adds the expected text to the failure message so a timeout says what was missing. The existing test's local `Sends` then becomes a thin wrapper that calls these helpers, and its checks stay the same in strength and order.

The final silence check needs one helper that works over several queues, because the new tests must watch two. Calling `TryTake(…, 500)` on each queue in turn would wait half a second per queue and would not ask the same question at the same moment. Instead, `AssertSilent` sleeps 500 ms once and then asserts that every queue is empty. For the existing test with one queue this is the same condition: nothing arrives within half a second. It uses `System.Threading.Thread.Sleep` the way the second-login test already does, so no new import is needed. `Assert.Empty` enumerates the collection, and a `BlockingCollection` snapshot is enough for that.

Another option is to add a bystander to `ExchangesEachKindOfMessageWithAnotherClient` itself. That test already juggles the teacher's four listener callbacks and the blank-text case. Adding a second queue to every line would make it hard to read, and a failure would not say which property broke. Separate facts keep "reaches only its addressee" and "reaches every member" apart. They also leave the shared page listeners alone: the new tests register nothing on `client.Get<TicManager>("ticManager")`.

For the teacher, I join with `Join(new TicManager(), 0)`, the way the first and third tests do, rather than rejoining the shared instance. A repeated join on an already joined manager answers true at once, so a second test that rejoined the shared instance for a new room id could quietly keep the old room. The sends still go through `client.Get<ImManager>("timManager")`, which is the object the page uses. It probably acts on whatever session the last join logged in. That is the same assumption `ExchangesEachKindOfMessageWithAnotherClient` already relies on, and the expected "from" in every line pins it down: each line must name `teacher`.

`RoomInfo.RoomId` is fresh for each test instance, so both peers join a room only this test uses. `Peer` already reads the room from `RoomInfo` and waits for its init, login and join codes. Two calls simply produce two sessions. Their returned `TICManager` objects are not needed, because the peers only listen; they are discarded, as in the second-login test.

Some cases I leave alone on purpose. Whether a sender hears its own group message is not something this file establishes, so the tests never look at a sender's queue for its own message. Peer-to-peer traffic would test the SDK side rather than the client, so it stays out. A blank group text is also left out: only the C2C blank is known to be dropped, and guessing at group behaviour would pin something unchecked.

The header comment says a second participant may be added and that results come back through `Callback` queues. Both become incomplete. I extend it to say that a room can hold several peers and that what a peer receives comes back as lines in a queue filled by `Inbox`. The comment next to the student's listener in the existing test loses its description of the format, which now lives on `Inbox`. It keeps the point that the lines have the same shape `Sends` expects.

No public name changes. `Join`, `Peer` and `Send` keep their signatures, and the new helpers are private. No assertion in the existing tests is removed or weakened. The `?? 0` comparison, the 15000 ms wait, the equality of each line and the half second of silence all remain, now reached through shared helpers.

@@ -2,9 +2,11 @@
  * Drives the client's classroom objects through the shared main window against the in-process
  * cloud server. xUnit builds a new class instance for each test, so the constructor gives every
  * test a fresh random room id. A test joins through the app's TicManager on the UI thread with
- * Join. Where a second participant is needed, Peer adds one that talks to the TIC SDK directly
- * with its own session. Results come back through Callback queues, and each assertion drains them
- * oldest first, waiting up to 15 seconds by default.
+ * Join. Where another participant is needed, Peer adds one that talks to the TIC SDK directly
+ * with its own session; a room may hold several such peers, so a test can show that a message
+ * reaches its addressee and no other member. Results come back through Callback queues, and what a
+ * peer receives comes back as lines in a queue filled by Inbox; each assertion drains them oldest
+ * first, waiting up to 15 seconds by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,9 +92,9 @@
             ticManager.addTICRecvGroupCustomMessage(groupCustom);
             Assert.True(Join(ticManager, 0));
             var received = new BlockingCollection<string>();
-            // The student's listener queues each received message as "type from text", using the
-            // enum name of the type, in the same shape as the strings Sends expects.
-            var peer = Peer(student, (type, from, msg, seq, id) => received.Add($"{(TicImType)type} {from} {msg}"));
+            // The student's listener queues each received message as "type from text", in the
+            // same shape as the strings Sends expects.
+            var peer = Peer(student, Inbox(received));
 
             // The board message goes first and has no listener of its own here: if it reached
             // text, groupText, custom or groupCustom, it would come out of that queue ahead of the
@@ -118,9 +120,8 @@
             void Sends(Action send, string expected)
             {
                 send();
-                Assert.Equal(0, sent.Next().ElementAtOrDefault(1) ?? 0);
-                Assert.True(received.TryTake(out var message, 15000));
-                Assert.Equal(expected, message);
+                AssertSent(sent);
+                Expect(received, expected);
             }
             // The blank text gets no check of its own. The peer's first received line must still
             // be the "hi" message and nothing may be left at the end, so the blank one must never
@@ -132,7 +133,69 @@
             Sends(() => imManager.SendingC2CCustomMsg(student, "{\"c\":2}", sent), $"StringC2CCustomMsg {teacher} {{\"c\":2}}");
             Sends(() => imManager.SendingBoardMsg("board 2", sent), $"StringBoardMsg {teacher} board 2");
             // Half a second of silence shows that no message arrived twice or came late.
-            Assert.False(received.TryTake(out _, 500));
+            AssertSilent(received);
+        }
+
+        [Fact]
+        public void DirectMessagesReachOnlyTheirAddressee()
+        {
+            string teacher = RoomInfo.UserId = "teacher" + RoomInfo.RoomId, student = "student" + RoomInfo.RoomId,
+                bystander = "bystander" + RoomInfo.RoomId;
+            Assert.True(Join(new TicManager(), 0));
+            var imManager = client.Get<ImManager>("timManager");
+            BlockingCollection<string> toStudent = new BlockingCollection<string>(), toBystander = new BlockingCollection<string>();
+            // Both peers sit in the same room, so a direct message that went out to the group
+            // would reach the member it does not name.
+            Peer(student, Inbox(toStudent));
+            Peer(bystander, Inbox(toBystander));
+
+            var sent = new Callback();
+            // The addressees alternate, so a message that strayed to the other member would sit at
+            // the head of that member's queue and fail the next Expect on it.
+            void ReachesOnly(Action send, BlockingCollection<string> addressee, string expected)
+            {
+                send();
+                AssertSent(sent);
+                Expect(addressee, expected);
+            }
+            ReachesOnly(() => imManager.SendTextMessage(student, "for student", sent), toStudent,
+                $"StringC2CTextMsg {teacher} for student");
+            ReachesOnly(() => imManager.SendingC2CCustomMsg(bystander, "{\"c\":3}", sent), toBystander,
+                $"StringC2CCustomMsg {teacher} {{\"c\":3}}");
+            ReachesOnly(() => imManager.SendTextMessage(bystander, "for bystander", sent), toBystander,
+                $"StringC2CTextMsg {teacher} for bystander");
+            ReachesOnly(() => imManager.SendingC2CCustomMsg(student, "{\"c\":4}", sent), toStudent,
+                $"StringC2CCustomMsg {teacher} {{\"c\":4}}");
+            // A stray that came after the last expected line would still be waiting here.
+            AssertSilent(toStudent, toBystander);
+        }
+
+        [Fact]
+        public void GroupMessagesReachEveryOtherMember()
+        {
+            string teacher = RoomInfo.UserId = "teacher" + RoomInfo.RoomId, student = "student" + RoomInfo.RoomId,
+                bystander = "bystander" + RoomInfo.RoomId;
+            Assert.True(Join(new TicManager(), 0));
+            var imManager = client.Get<ImManager>("timManager");
+            BlockingCollection<string> toStudent = new BlockingCollection<string>(), toBystander = new BlockingCollection<string>();
+            Peer(student, Inbox(toStudent));
+            Peer(bystander, Inbox(toBystander));
+
+            var sent = new Callback();
+            // Each group message must be answered with 0, as in Sends, and must then reach both
+            // members; the board message goes to the whole group as well.
+            void ReachesBoth(Action send, string expected)
+            {
+                send();
+                AssertSent(sent);
+                Expect(toStudent, expected);
+                Expect(toBystander, expected);
+            }
+            ReachesBoth(() => imManager.SendGroupTextMessage("group hi all", sent), $"StringGroupTextMsg {teacher} group hi all");
+            ReachesBoth(() => imManager.SendingGroupCustomMsg("{\"g\":3}", sent), $"StringGroupCustomMsg {teacher} {{\"g\":3}}");
+            ReachesBoth(() => imManager.SendingBoardMsg("board 3", sent), $"StringBoardMsg {teacher} board 3");
+            // Each member got every group message once and nothing more.
+            AssertSilent(toStudent, toBystander);
         }
 
         [Fact]
@@ -209,5 +272,45 @@
             peer.SendMessage((int)type, toUserId, msg, (module, code, desc) => done.ExecuteAsync(code));
             Assert.Equal(0, done.Next()[0]);
         }
+
+        /// <summary>
+        /// A listener for Peer that queues each received message as "type from text", using the
+        /// enum name of the type.
+        /// </summary>
+        private static Action<int, string, string, string, string> Inbox(BlockingCollection<string> received)
+        {
+            return (type, from, msg, seq, id) => received.Add($"{(TicImType)type} {from} {msg}");
+        }
+
+        /// <summary>
+        /// Reads the oldest answer of an app send. The second argument must be 0, and an answer
+        /// with fewer than two arguments counts as 0 through ?? 0.
+        /// </summary>
+        private static void AssertSent(Callback sent)
+        {
+            Assert.Equal(0, sent.Next().ElementAtOrDefault(1) ?? 0);
+        }
+
+        /// <summary>
+        /// Takes the oldest line a peer received, waiting up to 15 seconds, and compares it.
+        /// </summary>
+        private static void Expect(BlockingCollection<string> received, string expected)
+        {
+            Assert.True(received.TryTake(out var message, 15000), "nothing received, expected: " + expected);
+            Assert.Equal(expected, message);
+        }
+
+        /// <summary>
+        /// Half a second of silence on every queue at once shows that no message arrived twice,
+        /// came late or reached a member it was not meant for.
+        /// </summary>
+        private static void AssertSilent(params BlockingCollection<string>[] queues)
+        {
+            System.Threading.Thread.Sleep(500);
+            foreach (var queue in queues)
+            {
+                Assert.Empty(queue);
+            }
+        }
     }
 }
